While Aerin works on the neutral parents' house at level 1, the fog keeps pulsing at full strength until the work ends, and only then fades. She uses up potion2 on arrival, yet nothing about the fog shows that it is working. The fog should thin gradually during that work: fog1 over the first half, fog2 over the second. By default each should be down to 30 percent of its usual strength at the end, and that share should be adjustable in the inspector. The closing fade then clears the rest. Work at other levels must not affect the fog.

The fog on this house has only two states at present. While foging is true, the loop in AnimFog writes a pulsing alpha to both sprites, and when the flag drops a short fade takes them to zero. Nothing in between depends on what Aerin is doing. The header says she uses up potion2 at level 1 when she arrives, and that AerinFinished clears the flag on leaving that level, so the whole stretch of work passes with the fog looking exactly as it did before she came.

The cause is in the pulse formula itself. For fog1 it is 0.75 plus a sine times 0.25 with the clock multiplied by 3, and for fog2 the same with the clock multiplied by 1. Both depend on Time.realtimeSinceStartup and on nothing else, so there is no input through which progress could reach the sprites. Meanwhile the coroutine that runs her work already computes tmr / TimeToUpgrade() every frame and hands it to UpdateProgress. The number I need exists; it simply never gets to the fog.

I want to keep AnimFog as the only code that writes sprite colours. The tempting shortcut is to set the alpha straight from the work coroutine, but then two coroutines would write the same colour in the same frame, and whichever ran last would win. Giving each sprite a strength that multiplies its pulse avoids that. The work coroutine only updates two numbers, and the pulse loop reads them on its next pass.

Another route the code suggests is to clear foging as soon as Aerin arrives, so that the existing fade runs during the work. That fade lasts until tmr passes 1, counted in Time.deltaTime, so it takes about one second whatever the work time is. It would show that something happened, but not how far along she is, and the house would probably stand clear well before the work is over. Stretching the fade to match would tie AnimFog to the work time and to the moment the work starts, which is more coupling than passing a progress value.

There are two sprites, so I thin them one after the other: fog1 across the first half of the work and fog2 across the second. That makes the halfway point readable, because one layer has reached its reduced level while the other is only starting to go. FogStrength does this with Mathf.InverseLerp over a start and an end. The result is clamped, so fog2 holds at full strength until progress reaches 0.5 and fog1 stays at its reduced level after that.

I do not take the strengths all the way to zero by default. If the fog were gone before the work completed, the closing fade would have nothing left to show and the finish would lose its visual cue. A remaining share of 0.3 leaves a faint veil for that fade to remove. How much looks right is a matter of taste, so it is a public field, FogLeftAfterWork, that can be set in the inspector. A value of 1 gives back the present look exactly, and 0 empties both layers by the end of the work.

Some values make this concrete. Take a moment a quarter of the way through the work when both sines happen to be at their peak. Today both sprites get alpha 1.0. With the new lines, progress 0.25 is halfway through fog1's span, so its strength is halfway between 1 and 0.3, which is 0.65, and its alpha is 0.65. Progress 0.25 lies before fog2's span, so its strength is still 1 and its alpha is still 1.0. At the bottom of the swing fog1 would show 0.325 where it shows 0.5 today.

At three quarters of the work, fog1 has strength 0.3 and fog2 has 0.65. At the end both are at 0.3, so the swing runs from 0.15 to 0.3 instead of from 0.5 to 1.0. The pulse keeps its rhythm and only its height shrinks. I prefer that to subtracting an amount from the alpha, which could push the low point of the swing below zero.

Thinning must apply only to the work that actually lifts the fog. The parameterless ReturnAfterWork is not specific to one level, since the header has Aerin advancing the house from level 1 and again from level 2. I therefore guard the call with Level == 1. The level cannot be raised by this coroutine before the loop ends, because AerinFinished is called after it, so the guard holds for the entire run of the timer.

The last frame of the work usually overshoots, since tmr grows by Time.deltaTime and the loop only stops once it has reached the limit. Progress can then be slightly above 1, and the clamped InverseLerp turns that into exactly the reduced strength. I also clamp FogLeftAfterWork to the range 0 to 1, because anyone can type 2 or -1 into an inspector field, and an alpha above the normal pulse or below zero makes no sense here.

The handover to the closing fade needs no special treatment. The fade starts from whatever alpha the sprite has at that moment, so it picks up from the thinned value without a jump. Whichever coroutine Unity resumes first, the very last strength is drawn before the flag drops, because the work loop yields once more after setting it, and the fade then starts from that frame's value. Its curve and length stay as they are.

Both loops currently repeat the same four steps per sprite: compute an alpha, read the colour, build a new colour, assign it. As I am changing what the pulse writes, I move the colour handling into SetFogAlpha and the sine into FogPulse, and let the fade use SetFogAlpha as well. The red, green and blue parts are still copied from the sprite's own colour. AnimFog also calls ThinFog(0f) where it sets foging, so a fresh start always begins at full strength instead of inheriting leftovers.

Time scale deserves a thought. The pulse deliberately runs on real time, while the work timer runs on Time.deltaTime. The strengths come from the timer, so if the game is paused by setting the scale to zero, the fog keeps breathing but stops thinning, in step with the progress value passed to UpdateProgress. That seems right, because the thinning represents work and the pulse is only decoration. Elsewhere in the program, the cutscene code fetches this component to read its ConnectedPoint, and nothing here touches that.

A test should drive the work at level 1 and check the peak alpha of each sprite at a few points: fog1 reduced and fog2 untouched before the middle, both down to the configured share at the end, and both at zero after the fade. It should repeat the run with FogLeftAfterWork at 1 and expect the plain 0.5 to 1.0 swing throughout, and try an out-of-range value to see it clamped. A run of Aerin's work at level 2 should leave the strengths alone. The default of 0.3 still has to be judged by eye in the scene.

@@ -2,8 +2,8 @@
  * Neutral parents' house that moves through four level objects. A worker brings it from level 0 to
  * 1 and sends the worker back to the main building. Aerin then advances it further, using up
  * potion2 at level 1 and a key at level 2 when she arrives. Two fog sprites pulse from Initialize
- * onward. The foging flag is shared with AerinFinished, which clears it on leaving level 1 so
- * AnimFog fades the fog out.
+ * onward and thin out one after the other while Aerin works at level 1. The foging flag is shared
+ * with AerinFinished, which clears it on leaving level 1 so AnimFog fades the rest of the fog out.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -19,6 +19,22 @@
 	/// </summary>
 	private bool foging;
 	
+	/// <summary>
+	/// Share of its normal alpha, from 0 to 1, that each fog sprite keeps when Aerin's work at
+	/// level 1 ends; the closing fade in AnimFog removes the rest. With 1 the fog does not thin
+	/// during the work at all.
+	/// </summary>
+	public float FogLeftAfterWork = 0.3f;
+	
+	/// <summary>
+	/// Factor on the pulse alpha of fog1; 1 is full fog. Set by ThinFog, read by AnimFog.
+	/// </summary>
+	private float _fog1Strength;
+	/// <summary>
+	/// Factor on the pulse alpha of fog2; 1 is full fog. Set by ThinFog, read by AnimFog.
+	/// </summary>
+	private float _fog2Strength;
+	
 	public NeutralParents() {}
 	
 	public override void  Initialize ()
@@ -38,27 +54,40 @@
 		StartCoroutine(AnimFog());
 	}
 	
+	/// <summary>
+	/// Alpha of a fog sprite at full strength: swings between 0.5 and 1.0 at the given speed.
+	/// realtimeSinceStartup keeps the pulse running regardless of time scale.
+	/// </summary>
+	private float  FogPulse ( float speed)
+	{
+		return 0.75f + Mathf.Sin(Time.realtimeSinceStartup * speed) * 0.25f;
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of the sprite and keeps the rest of its color.
+	/// </summary>
+	private void  SetFogAlpha ( tk2dSprite fog, float alpha)
+	{
+		var col = fog.color;
+		
+		fog.color = new Color(col.r, col.g, col.b, alpha);
+	}
+	
 	public virtual IEnumerator  AnimFog ()
 	{
 		foging = true;
+		// Start with both sprites at full strength.
+		ThinFog(0f);
 		
 		var f1 = this.transform.FindChild("fog1").GetComponent(typeof(tk2dSprite)) as tk2dSprite;
 		var f2 = this.transform.FindChild("fog2").GetComponent(typeof(tk2dSprite)) as tk2dSprite;
 		
 		while (foging)
 		{
-			// Alpha swings between 0.5 and 1.0, fog1 three times faster than fog2;
-			// realtimeSinceStartup keeps the pulse running regardless of time scale.
-			var tmp1 = 0.75f + Mathf.Sin(Time.realtimeSinceStartup * 3) * 0.25f;
-			var col1 = f1.color;
-			
-			f1.color = new Color(col1.r, col1.g, col1.b, tmp1);
-			
-			
-			var tmp2 = 0.75f + Mathf.Sin(Time.realtimeSinceStartup * 1) * 0.25f;
-			var col2 = f2.color;
-			
-			f2.color = new Color(col2.r, col2.g, col2.b, tmp2);
+			// fog1 pulses three times faster than fog2; the strengths lower the whole swing
+			// while Aerin works at level 1.
+			SetFogAlpha(f1, FogPulse(3) * _fog1Strength);
+			SetFogAlpha(f2, FogPulse(1) * _fog2Strength);
 			
 			yield return null;
 		}
@@ -71,16 +100,8 @@
 		{
 			tmr += Time.deltaTime;
 			
-			var tmp1 = Mathf.Lerp(f1.color.a, 0, tmr);
-			var col1 = f1.color;
-			
-			f1.color = new Color(col1.r, col1.g, col1.b, tmp1);
-			
-			
-			var tmp2 = Mathf.Lerp(f2.color.a,0, tmr);
-			var col2 = f2.color;
-			
-			f2.color = new Color(col2.r, col2.g, col2.b, tmp2);
+			SetFogAlpha(f1, Mathf.Lerp(f1.color.a, 0, tmr));
+			SetFogAlpha(f2, Mathf.Lerp(f2.color.a, 0, tmr));
 			
 			yield return null;
 		}
@@ -143,6 +164,28 @@
 		StartCoroutine(ReturnAfterWork());
 	}
 	
+	/// <summary>
+	/// Thins the fog sprites one after the other as progress goes from 0 to 1: fog1 over the
+	/// first half, fog2 over the second.
+	/// </summary>
+	private void  ThinFog ( float progress)
+	{
+		_fog1Strength = FogStrength(progress, 0f, 0.5f);
+		_fog2Strength = FogStrength(progress, 0.5f, 1f);
+	}
+	
+	/// <summary>
+	/// Strength of a sprite that thins between start and end: 1 before start, FogLeftAfterWork
+	/// after end.
+	/// </summary>
+	private float  FogStrength ( float progress, float start, float end)
+	{
+		// InverseLerp clamps, so progress slightly above 1 on the last frame does no harm.
+		var done = Mathf.InverseLerp(start, end, progress);
+		
+		return Mathf.Lerp(1f, Mathf.Clamp01(FogLeftAfterWork), done);
+	}
+	
 	public override IEnumerator  ReturnAfterWork ()
 	{
 		var tmr = 0f;
@@ -151,6 +194,8 @@
 		{
 			tmr += Time.deltaTime;
 			UpdateProgress(tmr / TimeToUpgrade());
+			// Only the work at level 1 lifts the fog.
+			if (this.Level == 1) ThinFog(tmr / TimeToUpgrade());
 			yield return null;
 		}
 
